The journal's page layout logic repeats itself. Deciding which entries go on the left and which on the right is written as two near-identical loops with hard-coded index ranges. Clearing a spread copies the same destroy loop for both sides. The "which page does this entry belong to" arithmetic is also written inline. Changing the split per side, or adding another container, means touching several copies that can drift apart. I'd like this consolidated so the layout is stated once and the clearing is shared. Visible behaviour must stay exactly as it is today.

Today `GoToPage` computes `start = page * ENTRIES_PER_PAGE` and then runs two separate loops. The first goes over `i` from 0 to 1 and puts entries on `leftPageContent`. The second goes over `i` from 2 up to `ENTRIES_PER_PAGE` and puts entries on `rightPageContent`. Each loop repeats the same `idx < allEntries.Count` check. The split point between the sides exists only as the literal `2` in both loop headers, in the two Russian comments that say "записи 0,1" and "записи 2,3", and in the class summary's "two on each side". `ClearPage` has the same shape. It has one null-checked `foreach` that destroys children of the left parent and an identical block for the right parent. `AddEntry` works out which page the newest entry lands on with `(allEntries.Count - 1) / ENTRIES_PER_PAGE`, the same page arithmetic `GoToPage` uses in reverse.

The weakness is that one idea, "four per spread, first two left, rest right", is spread across magic numbers and copy-pasted loops. If someone changed `ENTRIES_PER_PAGE`, the left loop would still hard-code two entries while the right loop would stretch. That is probably not what they meant, and nothing ties the two together.

I'll name the per-side count as a constant next to `ENTRIES_PER_PAGE`. `GoToPage` then becomes a single loop over the absolute indices of the spread. I clamp the upper bound once with `Mathf.Min(start + ENTRIES_PER_PAGE, allEntries.Count)` instead of checking the bound on every step. The parent is chosen per entry by comparing the offset `idx - start` against the per-side constant. `Mathf` comes from `UnityEngine`, which the file already imports. The clearing becomes a small static helper that takes a `Transform`, returns early on null, and destroys each child. `ClearPage` calls it for both sides and still clears `currentBlocks` afterwards. `Destroy` is the static method on `UnityEngine.Object`, so the helper can be static. The page-of-entry division moves into its own tiny helper so `AddEntry` reads as intent rather than arithmetic.

I considered other ways to remove the duplication. One is an array of the two content transforms, indexed by `offset / ENTRIES_PER_SIDE`. That generalises to more sides than exist, and it would also need a third slot or bounds handling if the constants ever disagreed, so a simple conditional is clearer here. Another option is to make `ClearPage` destroy only what is in `currentBlocks`. That would change behaviour, because the comment in `GoToPage` states plainly that every child of both parents is removed. That stays as it is, and the comment remains accurate.

Two examples show the layout is unchanged. With six entries and page 1, `start` is 4. The old code places indices 4 and 5 on the left and skips 6 and 7 on the right because they are not below 6. The new code gets `end = min(8, 6) = 6`, iterates indices 4 and 5 with offsets 0 and 1, both below 2, so both go left. That is the same result. With three entries on page 0, the old code puts 0 and 1 left and 2 right, and skips 3. The new code's `end` is 3, offsets 0 and 1 go left and offset 2 goes right. Creation order within each parent also matches, so the grid layouts show the same sequence.

For `AddEntry`, with five entries the newest index is 4. The helper returns 4 / 4 = 1, just as the inline expression did, so the redraw still happens only when `currentPage` is 1.

There are edge cases. A negative page already indexed `allEntries` with a negative number in the old left loop, because `idx < allEntries.Count` holds, so it threw there. The new loop starts at the same negative index and fails the same way, so I'm not introducing a guard that would alter behaviour. A page past the end gives `end <= start`, so nothing is created, matching the old loops where every bound check failed. The null checks on the content parents move into the helper unchanged. `GoToPage` still bails out early with its warning before `ClearPage` is reached.

No public signature changes. `AddEntry`, `GoToPage`, `RefreshAllEntries` and the three serialized fields keep their names. Callers that assign `entryPrefab` and the two content transforms, and the book page manager that calls `GoToPage`, `AddEntry` and `RefreshAllEntries`, are unaffected. A test should fill the journal with a known number of entries and call `GoToPage` for the first, a middle and a past-the-end page. It should then assert the child counts and text order under each content transform, including a spread with an odd number of leftovers.

@@ -14,6 +14,7 @@
 
     private int currentPage = 0;
     private const int ENTRIES_PER_PAGE = 4;
+    private const int ENTRIES_PER_SIDE = 2;
 
     // Все записи (ObfuscatedTextData), которые были перенесены
     private List<ObfuscatedTextData> allEntries = new List<ObfuscatedTextData>();
@@ -24,7 +25,7 @@
     {
         allEntries.Add(data);
         // Если текущая страница — та же, где появилась новая запись, обновим её
-        if ((allEntries.Count - 1) / ENTRIES_PER_PAGE == currentPage)
+        if (PageOfEntry(allEntries.Count - 1) == currentPage)
         {
             GoToPage(currentPage); // перерисуем текущую страницу
         }
@@ -47,21 +48,13 @@
         currentPage = page;
 
         int start = page * ENTRIES_PER_PAGE;
+        int end = Mathf.Min(start + ENTRIES_PER_PAGE, allEntries.Count);
 
-        // Левая страница: записи 0,1
-        for (int i = 0; i < 2; i++)
+        // Первые ENTRIES_PER_SIDE записей разворота — слева, остальные — справа
+        for (int idx = start; idx < end; idx++)
         {
-            int idx = start + i;
-            if (idx < allEntries.Count)
-                CreateEntryBlock(allEntries[idx], leftPageContent);
-        }
-
-        // Правая страница: записи 2,3
-        for (int i = 2; i < ENTRIES_PER_PAGE; i++)
-        {
-            int idx = start + i;
-            if (idx < allEntries.Count)
-                CreateEntryBlock(allEntries[idx], rightPageContent);
+            Transform parent = idx - start < ENTRIES_PER_SIDE ? leftPageContent : rightPageContent;
+            CreateEntryBlock(allEntries[idx], parent);
         }
     }
 
@@ -91,16 +84,20 @@
     private void ClearPage()
     {
         // Уничтожаем старые блоки перед перерисовкой
-        if (leftPageContent != null)
-        {
-            foreach (Transform child in leftPageContent)
-                Destroy(child.gameObject);
-        }
-        if (rightPageContent != null)
-        {
-            foreach (Transform child in rightPageContent)
-                Destroy(child.gameObject);
-        }
+        ClearChildren(leftPageContent);
+        ClearChildren(rightPageContent);
         currentBlocks.Clear();
     }
+
+    private static void ClearChildren(Transform parent)
+    {
+        if (parent == null) return;
+        foreach (Transform child in parent)
+            Destroy(child.gameObject);
+    }
+
+    private static int PageOfEntry(int index)
+    {
+        return index / ENTRIES_PER_PAGE;
+    }
 }
